The main window already works out from the configured service endpoint whether it talks to production, Vprd or the test server, but it only uses that to decorate the title. Both send buttons send immediately, whatever the endpoint. One stray click on a production endpoint goes straight to the live service. The same is true when the endpoint is not recognised at all. Sending to production, or to an unknown endpoint, should first ask the user to confirm, and should name the endpoint. Test and Vprd should keep sending without a question.

Today the constructor runs a chain of substring checks on `Properties.Settings.Default.svcendpoint`. It appends " (Vprd)", " (Test)" or " (Prod)" to the window title, or " (unkebannt)" when nothing matches. That knowledge ends there. `SendButton_Click` calls `elaSend.Senden(false)` and `SendNewButton_Click` calls `elaSend.Senden(true)`, both without any condition. The only safeguard against sending to the live service is a word in the title bar.

The environment is already decided at one point, so the natural step is to record the decision there. I add a private `sendenBestaetigen` flag to the window. The production branch and the fallback `else` branch set it. The Vprd and test branches leave it at its default false. This keeps the existing branch order and the title texts exactly as they are.

Setting the flag for the unmatched case is deliberate. An endpoint that matches none of the known host fragments could just as well be a production service reached under a different name. Asking once too often costs a click, while not asking could mean sending to live data by accident.

I considered comparing `MainWindowName.Title` against the tag again inside the click handlers. That ties the behaviour to display text, and it breaks as soon as someone edits the base title in the XAML. I also considered re-running the substring checks in each handler, which would duplicate the host list. A single flag written in the branches that already exist avoids both problems.

The question itself lives in one private helper, `SendenBestaetigt()`. It returns true at once when the flag is not set. Otherwise it shows a `MessageBox` owned by the window, with Yes/No buttons, a warning icon and the window title as caption. The text names the configured endpoint, so the user sees where the data would go. The default result is No, so pressing Enter does not send. Both send handlers wrap their existing `elaSend.Senden(...)` call in this check. The arguments `false` and `true` stay exactly as they are, and both buttons share one helper instead of two copies of the dialog code. `MessageBox` comes from System.Windows, which the file already imports, so no new using is needed.

Two examples. With an endpoint containing "web.services.example", the title gets " (Prod)". Today a click on the send button calls `Senden(false)` straight away. With the new lines, the click first opens the dialog, and `Senden(false)` runs only if the user picks Yes. No or closing the box leaves `elaSend` untouched, and no refresh event fires. With an endpoint containing "testserver.example", the title gets " (Test)", the flag stays false, the helper returns true, and both buttons behave exactly as before.

The "Show" buttons, both clear buttons and the grid refresh through `RefreshDataGrid` stay as they are. The confirmation only guards sending. The header comment claims that every click is passed to the shared instance, which is already untrue for the close and Testantrag buttons and also stops being true for the two send buttons, so I amend it. I also document the new field next to `elaSend`.

For testing, the dialog itself is awkward to automate. What I want to pin down is the decision. An endpoint with the Vprd fragment and one with the test fragment must not set the flag. A production endpoint and an unrecognised one must set it. On a production endpoint, answering No must leave `SendData` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Main window that shows an environment tag in its title and passes each button click to one
- * shared ElaSendClass instance. It subscribes to that instance's RefreshDataGrid event before
+ * shared ElaSendClass instance; on a production or unrecognised endpoint the two send buttons
+ * ask for confirmation first. It subscribes to that instance's RefreshDataGrid event before
  * calling Aktualisieren, so both grids are rebound whenever the instance raises it.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         ElaSendClass elaSend = new ElaSendClass();
 
+        /// <summary>
+        /// Set in the constructor for a production or unrecognised endpoint; the send buttons then
+        /// ask before anything is sent.
+        /// </summary>
+        bool sendenBestaetigen = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -37,10 +44,13 @@
             else if (BTnetElSendenWPF.Properties.Settings.Default.svcendpoint.Contains("web.services.example"))
             {
                 MainWindowName.Title += " (Prod)";
+                sendenBestaetigen = true;
             }
             else
             {
                 MainWindowName.Title += " (unkebannt)";
+                // An unknown endpoint may well be a live one, so sending asks here too.
+                sendenBestaetigen = true;
             }
             
             // Subscribing before Aktualisieren lets a refresh raised during that first load
@@ -72,7 +82,10 @@
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
             
-            elaSend.Senden(false);
+            if (SendenBestaetigt())
+            {
+                elaSend.Senden(false);
+            }
         }
         private void ShowButton1_Click(object sender, RoutedEventArgs e)
         {
@@ -81,7 +94,25 @@
         private void SendNewButton_Click(object sender, RoutedEventArgs e)
         {
             
-            elaSend.Senden(true);
+            if (SendenBestaetigt())
+            {
+                elaSend.Senden(true);
+            }
+        }
+        /// <summary>
+        /// Returns true when sending may go ahead: at once on the test and Vprd endpoints, otherwise
+        /// only after the user answers Yes; No is the default answer.
+        /// </summary>
+        private bool SendenBestaetigt()
+        {
+            if (!sendenBestaetigen)
+            {
+                return true;
+            }
+            MessageBoxResult antwort = MessageBox.Show(this,
+                "Die Daten werden an den Dienst\n" + BTnetElSendenWPF.Properties.Settings.Default.svcendpoint + "\ngesendet. Fortfahren?",
+                MainWindowName.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return antwort == MessageBoxResult.Yes;
         }
         private void TestantragButton_Click(object sender, RoutedEventArgs e)
         {
